The spectrogram offers four frequency scales (ERB, Mel, Linear and Logarithmic) but no Bark scale, which is the other common psychoacoustic scale. Users comparing against speech-analysis tools expect it. The scale conversion also only runs one way, from Hz to a scale position. Any code that needs the frequency at a given height of the plot has to search for it numerically.

Add a Bark option that reads 0 at 0 Hz like the existing scales. Also provide an exact conversion from a scale position back to Hz for every scale, Bark included. Existing saved scale settings must keep their meaning.

Today `SpectrogramScaleEnum` lists ERB, Mel, Linear and Logarithmic. `GetValue` maps a frequency in Hz onto the chosen scale with a switch: ERB uses 21.4·log10(1 + 0.00437·f), Mel uses 2595·log10(1 + f/700), Logarithmic uses log10(1 + f), and the default returns Hz unchanged, which covers Linear. All four give 0 at 0 Hz. From what I know of the program, the drawing code and the scale view use `GetValue(frequency, scale) / GetValue(MAXFREQ, scale)` to place a frequency on the canvas. So a new scale that only adds a case to `GetValue` is drawn and labelled with no further work in those places.

Bark is missing. I use Traunmüller's closed form, 26.81·f/(1960 + f) − 0.53, rather than Zwicker's arctangent sum. Traunmüller's form can be inverted exactly, which matters for the second half of the task. I drop the constant −0.53. With it, 0 Hz would sit at −0.53, and the ratio against the maximum frequency would push the bottom of the plot below zero. Without it the scale starts at 0 like its siblings, and a constant offset does not change the ordering. I leave out Traunmüller's low-end and high-end corrections. They are piecewise and would complicate the inverse for no visible gain at plot resolution.

The enum is persisted as an int through `Preferences.Get("Spectrogram_Scale", 0)`. So `Bark` must go at the end, taking value 4. Inserting it anywhere else would silently change what stored 2 or 3 mean. I add a short summary on the enum saying so, matching the note already on the colour-scheme enum. The reset default stays ERB because nothing about value 0 changes.

For the inverse I add a counterpart to `GetValue` that takes a scale position and returns Hz:
- ERB: (10^(v/21.4) − 1)/0.00437
- Mel: 700·(10^(v/2595) − 1)
- Logarithmic: 10^v − 1
- Linear: v unchanged
- Bark: from v·(1960 + f) = 26.81·f it follows that f = 1960·v/(26.81 − v).

The drawing code appears to bisect with `GetValue(middle, scale) < value` to find a frequency for a position. An exact inverse is the natural alternative. I keep that caller as it is, since switching it over belongs in its own file.

The Bark inverse has one real edge. 26.81·f/(1960 + f) approaches 26.81 but never reaches it. For any v ≥ 26.81 the formula would divide by zero or yield a negative frequency. I return positive infinity there and say so in the doc comment. Negative positions give negative frequencies on every scale, which is the plain mathematical inverse and matches how the log-based cases already behave. I do not clamp that, because no other scale does. The default branch stays the identity, so Linear and any unknown value behave as in `GetValue`.

Two examples. At 1000 Hz, `GetValue(1000, Bark)` gives 26.81·1000/2960 ≈ 9.057 under the new lines, where today the Bark value does not exist. The inverse gives 1960·9.057/(26.81 − 9.057) ≈ 17752/17.753 ≈ 1000 Hz back. `GetValue(1000, Mel)` is unchanged at 2595·log10(2.4286) ≈ 1000.0. The new inverse turns that back into 700·(2.4286 − 1) ≈ 1000 Hz. Existing scales keep exactly the values they return today; only the Bark case is new in `GetValue`.

Outside this file, the settings page still needs a button that sets `SpectrogramScaleEnum.Bark`, and the settings service reads it through the same int cast. Tests should pin down five things:
- `GetValue(0, Bark)` is 0.
- Bark is strictly increasing over the displayed range.
- `GetFrequency(GetValue(f, s), s)` returns f within a small tolerance for every scale at a few frequencies.
- The Bark inverse returns infinity at 26.81 and above.
- `(int)SpectrogramScaleEnum.Bark` is 4, so the stored values stay stable.

@@ -23,12 +23,16 @@
             Inferno
         }
 
+        /// <summary>
+        /// Stored as ints; 0 is the default that Reset picks. New scales go at the end.
+        /// </summary>
         public enum SpectrogramScaleEnum
         {
             ERB,
             Mel,
             Linear,
-            Logarithmic
+            Logarithmic,
+            Bark
         }
 
         // 256 colours each, packed as RGBA bytes in memory (R in the low byte), from the schemes'
@@ -41,7 +45,8 @@
         public static readonly int[] COLORS_INFERNO = Gradient(0x000004, 0x57106E, 0xBC3754, 0xF98E09, 0xFCFFA4);
 
         /// <summary>
-        /// The frequency (Hz) on the given scale: ERB number, mel, Hz, or log10(1 + Hz).
+        /// The frequency (Hz) on the given scale: ERB number, mel, Hz, log10(1 + Hz), or Bark
+        /// (Traunmüller's formula without its -0.53 offset, so that 0 Hz is 0 as on the other scales).
         /// </summary>
         public static double GetValue(double frequency, SpectrogramScaleEnum scale)
         {
@@ -53,8 +58,31 @@
                     return 2595 * Math.Log10(1 + frequency / 700);
                 case SpectrogramScaleEnum.Logarithmic:
                     return Math.Log10(1 + frequency);
+                case SpectrogramScaleEnum.Bark:
+                    return 26.81 * frequency / (1960 + frequency);
                 default:
                     return frequency;
+            }
+        }
+
+        /// <summary>
+        /// The inverse of GetValue: the frequency (Hz) at the given position on the scale.
+        /// Bark never reaches 26.81, so positions at or above it give positive infinity.
+        /// </summary>
+        public static double GetFrequency(double value, SpectrogramScaleEnum scale)
+        {
+            switch (scale)
+            {
+                case SpectrogramScaleEnum.ERB:
+                    return (Math.Pow(10, value / 21.4) - 1) / 0.00437;
+                case SpectrogramScaleEnum.Mel:
+                    return 700 * (Math.Pow(10, value / 2595) - 1);
+                case SpectrogramScaleEnum.Logarithmic:
+                    return Math.Pow(10, value) - 1;
+                case SpectrogramScaleEnum.Bark:
+                    return value >= 26.81 ? double.PositiveInfinity : 1960 * value / (26.81 - value);
+                default:
+                    return value;
             }
         }
 
